Typing "wait" plays frames until no agent moves, but nothing limits that loop. If an agent never comes to rest, for example because it cannot reach its destination or keeps correcting around it, the program spins forever. It then never prints the scene for that line and never reads the next one, so a scripted walkthrough simply hangs. "wait" should give up after a generous but fixed number of frames. It should say on the error stream that the agents were still moving, and then go on as usual: print the scene and read the next line.

Right now `Main` handles the "wait" command with `while (Scene.Step(null)) { }`. `Scene.Step` returns whether any agent moved during the frame it just played. The loop therefore finishes only when some frame moves nothing, and its only exit is the simulation settling down. The class summary promises exactly that: "wait" plays frames until no agent moves. It does not say what happens when that never occurs.

That case is easy to reach. The FPSController carries a `NavMeshAgent` and `MoveTo`, and the roles and their goals are placed by hand in `BuildScene`. A destination that is slightly off, an agent that overshoots and steers back, or any later script that keeps nudging a transform would make every frame report movement. The process would then sit in that loop with no output at all. Because the scene dump only happens after the loop, the person or script feeding stdin gets no hint of where the agent is stuck. That is the most useful information when this happens, and the hang hides it.

What I want is a fixed cap on the frames one "wait" may play. When the cap is reached, I want a short notice and then normal processing: the usual "-- scene after 'wait':" dump, then the next input line. The dump taken at the cap shows where the agent is stuck, which is far better than a hung process.

I considered a few other shapes. One is to detect oscillation by comparing positions across frames. But the loop knows nothing about positions; it only sees the boolean from `Scene.Step`. Building position tracking here would duplicate what the scene already decides about "moved". Another is a wall-clock timeout. That would make runs depend on machine speed, and a walkthrough is supposed to replay the same way every time, so a frame count is the deterministic choice. A third option is to make the cap something the user can type, such as "wait 500". That changes the input language, which callers may depend on, and the bug does not need it. A private constant is enough.

I'll move the loop into a small private static method, `Wait`, that returns whether the agents came to rest. It keeps a frame counter and stops either on the first frame that moves nothing, returning true, or once `MaxWaitFrames` frames have played, returning false. `Main` calls it and, on false, writes one line to `Console.Error` naming the cap. I choose stderr on purpose: stdout carries the scene dumps, and anything parsing those should not meet a new kind of line mixed in. The scene is still printed after a capped wait, because the printing code comes after the if/else and runs either way.

For the value of the cap I'll use 10000 frames. A walk across this scene takes far fewer frames than that: the roles sit 6 units apart along x and 8 along z, and the controller starts at z = -8. Ten thousand still ends quickly when the scene is stuck. The constant gets a doc comment, and the class summary is updated so it no longer claims that "wait" always runs until nothing moves.

Now two example inputs. First, a "wait" typed when the controller is already at rest. Today `Scene.Step(null)` runs once, returns false, the loop ends, and the scene prints. With the new code, `Wait` increments the counter to 1, calls `Scene.Step(null)` once, gets false and returns true. No message is written and the scene prints as before, so exactly one frame is played, just as today. Second, a "wait" while an agent keeps reporting movement forever. Today the program never returns from the loop, never prints, and never reads another line. With the new code, `Wait` plays 10000 frames and returns false. Stderr gets "'wait' stopped after 10000 frames with agents still moving", the scene prints with the agent's current position, and the next input line is read normally.

Some edge cases. A wait that settles on exactly frame 10000 still counts as settled, because that frame's `Scene.Step` returns false inside the loop before the counter condition is checked again. So the false result only comes after 10000 frames that all moved something. Key lines other than "wait" still call `Scene.Step(key)` exactly once, and blank lines and other keys behave as before. `BuildScene`, which the walkthrough tests call directly, is untouched, so the tests keep building the same scene.

A test should pin down both paths. A scene that settles should give the same frame count and no stderr output as the old loop. A scene that never settles should end after the capped number of frames, print the scene, and go on to the next command, rather than timing out the test run.

@@ -5,11 +5,15 @@
 /// <summary>
 /// The start: builds what the Unity scene holds and plays it as the editor's Play button would,
 /// one frame for each line of standard input with that key down; "wait" plays frames until no
-/// agent moves. After each line it prints the scene.
+/// agent moves, or gives up with a notice on the error stream once it has played
+/// <see cref="MaxWaitFrames"/> frames. After each line it prints the scene.
 /// </summary>
 public static class Play
 {
     public static readonly string[] Roles = { "Requestor", "Support", "Developer", "Meeting" };
+
+    /// <summary>The most frames one "wait" plays before it gives up on the agents coming to rest.</summary>
+    const int MaxWaitFrames = 10000;
 
     /// <summary>Empties the scene and builds the objects that the scripts look up.</summary>
     public static void BuildScene()
@@ -62,7 +66,10 @@
         {
             string key = line.Trim();
             if (key == "wait")
-                while (Scene.Step(null)) { }
+            {
+                if (!Wait())
+                    Console.Error.WriteLine("'wait' stopped after " + MaxWaitFrames + " frames with agents still moving");
+            }
             else
                 Scene.Step(key);
             Console.WriteLine("-- scene after '" + key + "':");
@@ -74,6 +81,22 @@
                     + (material == null ? "" : " " + material.color + " " + material.GetTexture("_MainTex")?.name));
             }
         }
+    }
+
+    /// <summary>
+    /// Plays frames with no key down until a frame moves no agent, or until <see cref="MaxWaitFrames"/>
+    /// frames have played. Returns whether the agents came to rest.
+    /// </summary>
+    static bool Wait()
+    {
+        int frames = 0;
+        while (frames < MaxWaitFrames)
+        {
+            frames++;
+            if (!Scene.Step(null))
+                return true;
+        }
+        return false;
     }
 }
 
